Scan processing hands back every barcode found in the camera image, wherever it sits. On a shelf label or parcel with several codes side by side, a screen that asks the user to aim at one of them has no way to ignore the neighbours. Callers should be able to give a rectangle, in the same coordinates as the reported corner points, and get back only the barcodes whose centre lies inside it. If none qualifies, the answer must be null, as for an empty scan. Calls that give no rectangle must behave as they do today.

ProcessBarcodeResult takes only the Java result object. Inside its loop, the corner points are copied into a list of MAUI Points, and the next thing that happens is that a BarcodeResult is added for that barcode. Nothing between those two steps asks where the barcode is, so position never influences what comes back. A code at the edge of the image counts exactly as much as the one the user is aiming at.

A caller could filter afterwards, since CornerPoints is part of each record. But then every caller has to choose its own rule for what counts as inside, and has to remember to turn an emptied list back into null. The summary on the method promises null for "nothing found" and never an empty list, so that callers need only a null check. The filter is best placed where that promise is kept, and the points are already at hand there.

For the rule itself I compared three options: all corners inside, any corner inside, or the centre inside. All corners is too strict for handheld aiming, because a code that pokes slightly over the frame would vanish. Any corner is too loose, because a neighbour that just touches the frame would come along. The centre matches what a person means by aiming at a code, so I take the average of the corner points and ask the rectangle whether it contains that point.

Take a region at x 100, y 100 with width and height 200, and a scan with two codes. The first has corners (150,150), (250,150), (250,250), (150,250); the second has (400,120), (480,120), (480,200), (400,200). Today both come back. With the region, the first has its centre at (200,200) and stays, while the second has its centre at (440,160), beyond the right edge at 300, and is skipped. A code with corners (260,150), (320,150), (320,210), (260,210) sticks out past 300, but its centre is (290,180), so it stays as well.

The skip creates a case that the final return does not handle: a scan with barcodes, none of them in the region. Returning barcodeResult as it stands would hand out an empty list and break the documented contract, so the return has to yield null when the count is zero. Without a region nothing is skipped, so every barcode the loop visits is still added and the existing result is unaffected. A barcode that reports zero corner points has no centre; I treat it as outside, which also avoids dividing by zero.

I keep the one-argument method and let it forward to a second overload with a null region, instead of adding an optional parameter to the existing signature. Source calls would survive either way, but the overload also keeps the present signature for already compiled code and for anything that passes the method as a delegate. The region is a nullable MAUI Rect, in line with the MAUI Points used for the corners. The file imports Android.Graphics and Microsoft.Maui.Graphics, and both have a Rect, so it needs an alias just like the one that already exists for Point.

The coordinate system is the trap for callers. The corner points are copied without scaling, so the region has to be in that same space and not in screen units of a preview control. A screen that draws a frame over a preview will probably have to convert its rectangle first. That mapping depends on preview size and rotation, which this method does not receive, so I state the requirement in the parameter's documentation and leave the conversion with the caller. The header comment should mention the filter too.

Tests should pin down the two-code example, the code that overlaps the edge with its centre inside, and null when every code falls outside the region. One more should check that the one-argument call still returns both codes in their original order. Since the inputs are ML Kit objects, these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw result of an Android ML Kit barcode scan into the app's own BarcodeResult list.
  * ProcessBarcodeResult casts the Java object to an ArrayList and copies each Barcode's type,
- * format, values, corner points and raw bytes into a managed record. ConvertBarcodeResultTypes
- * maps ML Kit's value-type constants onto BarcodeTypes. No state is shared between calls.
+ * format, values, corner points and raw bytes into a managed record. Given a scan region, it
+ * keeps only the barcodes centred in that region. ConvertBarcodeResultTypes maps ML Kit's
+ * value-type constants onto BarcodeTypes. No state is shared between calls.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using RenveRio.Mobile.ViewModel.Controls.Scan;
 using Xamarin.Google.MLKit.Vision.Barcode.Common;
 using Point = Microsoft.Maui.Graphics.Point;
+using Rect = Microsoft.Maui.Graphics.Rect;
 
 namespace RenveRio.Mobile.Ui.Utilities;
 
@@ -43,7 +45,19 @@
     /// Returns null both for a null input and for an empty scan list, never an empty list, so
     /// callers need only a null check to detect "nothing found".
     /// </summary>
-    public static List<BarcodeResult>? ProcessBarcodeResult(Java.Lang.Object result)
+    public static List<BarcodeResult>? ProcessBarcodeResult(Java.Lang.Object result) =>
+        ProcessBarcodeResult(result, null);
+
+    /// <summary>
+    /// Like the overload without a region, but keeps only barcodes whose centre lies inside
+    /// <paramref name="scanRegion"/>. Also returns null when no barcode lies inside it.
+    /// </summary>
+    /// <param name="result">The raw ML Kit scan result.</param>
+    /// <param name="scanRegion">
+    /// The region in the same coordinates as the barcode corner points, not in screen units;
+    /// null accepts barcodes anywhere in the image.
+    /// </param>
+    public static List<BarcodeResult>? ProcessBarcodeResult(Java.Lang.Object result, Rect? scanRegion)
     {
         if (result == null)
             return null;
@@ -61,6 +75,8 @@
             // four corners of a QR code give four Points.
             foreach (var cornerPoint in qrCode.GetCornerPoints())
                 cornerPoints.Add(new Point(cornerPoint.X, cornerPoint.Y));
+            if (scanRegion.HasValue && !IsCentredIn(scanRegion.Value, cornerPoints))
+                continue;
             // BarcodeFormat is a plain numeric cast, so BarcodeFormats must keep the same integer
             // values as ML Kit's format constants.
             barcodeResult.Add(new BarcodeResult
@@ -73,6 +89,25 @@
                 RawData = qrCode.GetRawBytes()
             });
         }
-        return barcodeResult;
+        // The region may have ruled out every barcode; that counts as "nothing found" too.
+        return barcodeResult.Count > 0 ? barcodeResult : null;
+    }
+
+    /// <summary>
+    /// The centre is the average of the corner points, so a barcode that only partly overlaps the
+    /// region still counts when its middle is inside. Without corner points there is no centre.
+    /// </summary>
+    private static bool IsCentredIn(Rect region, List<Point> cornerPoints)
+    {
+        if (cornerPoints.Count == 0)
+            return false;
+        double sumX = 0;
+        double sumY = 0;
+        foreach (var cornerPoint in cornerPoints)
+        {
+            sumX += cornerPoint.X;
+            sumY += cornerPoint.Y;
+        }
+        return region.Contains(sumX / cornerPoints.Count, sumY / cornerPoints.Count);
     }
 }
